In the defense details window, the previous and next buttons stop at the ends of a world: previous disappears on level 1, and next disappears on level 8 or on the newest unlocked level. Getting from one end of a world to the other means clicking through everything between.

Make the two buttons go round within the current world. Previous on level 1 should open the world's last unlocked level, and next on that last level should open level 1. Locked levels and other worlds must stay out of reach. Hide both buttons only when level 1 is open and is the only unlocked level there.

Navigation in this window is a straight line today. The previous handler calls SetLevel with currentLevel - 1, the next handler with currentLevel + 1, and neither checks a bound. The comment on the previous handler says so openly: it relies on UpdateButtons hiding the button at level 1. So the ends of a world are enforced purely by visibility, and a player on the last level who wants the first one has to step through every level between, with the window redrawn each time.

UpdateButtons holds the two limits. Previous is active whenever currentLevel is not 1. Next is active only if the following absolute level is at or below GameData.UnlockedDefenseLevels and currentLevel is not a multiple of 8. Those two conditions on next really describe one number, the highest level inside this world that the player may reach, but it is never computed as such. Going round needs that number explicitly, because previous on level 1 has to know where to land.

I compute it as the unlocked absolute level minus the start offset of the current world, clamped between 1 and the size of a world. I take the offset from DefenseWindow.GetWorldStartLevel(currentWorld), the call UpdateButtons already makes, so the result rests on the same source as the present check. The upper clamp replaces the multiple-of-8 test and keeps later worlds out of reach. The lower clamp covers a world with nothing unlocked yet, where the subtraction gives zero or a negative number.

With that number the handlers become simple. Previous goes to currentLevel - 1 while currentLevel is above 1, and otherwise to the last unlocked level. Next goes to currentLevel + 1 while currentLevel is below the last unlocked level, and otherwise to 1. Each handler still calls SetLevel and then UpdateWindow, so everything a level change triggers now is triggered in the same order after a jump from one end to the other.

Take a world whose start offset is 8 with 13 levels unlocked in total. The last unlocked level in it is 13 - 8 = 5. On level 5 the present check compares 5 + 1 + 8 = 14 with 13, fails, and hides next; on level 1 previous is hidden. Under the new rule both buttons stay active on both levels: next on level 5 opens level 1, and previous on level 1 opens level 5. In the middle, on level 3, the buttons still lead to 2 and 4.

For a finished world, keep the offset 8 and raise the unlocked total to 20. On level 8 the first check passes, since 17 is not above 20, but 8 % 8 is 0 and next is hidden. The new calculation gives 12 before clamping and 8 after, so next on level 8 opens level 1 and previous on level 1 opens level 8. Without the upper clamp, previous would land on level 12, which belongs to the following world.

I considered letting next continue into the following world instead. That would be a different feature with a wider reach: SetLevel reads worldStart and worldNumber from DefenseWindow rather than from its world argument, so crossing a border would probably require changing that window's selection too. Staying inside currentWorld keeps those values consistent and needs no change outside this class.

Visibility still matters in one case. If level 1 is showing and nothing beyond it is unlocked, both buttons would only reopen the same level, so both are hidden, as they are now. I keep the currentLevel != 1 part of the condition because DefenseWindow passes its own level into SetLevel, and I would rather not assume it is always an unlocked one. If a level above the unlocked range is ever showing, previous keeps stepping down from it as it does today, and next leads back to level 1.

The size of a world now matters in the clamp as well, and the bare 8 already stands in the task check after a blitz and in the star lookup in SetLevel. I give it one named constant and use it in all of these places, so the range the buttons cover cannot drift away from the arithmetic that maps a level to its world. The value is unchanged, so worldStart 16 still gives 2 in the task check and world enum 1 with level 3 still reads star entry 11. The comments that describe hiding at the ends have to be rewritten, since they would otherwise be false.

A test should pin down the landing levels and the visibility together: offset 8 with 13 unlocked at levels 1, 3 and 5; offset 8 with 20 unlocked at levels 1 and 8; and offset 8 with 9 unlocked at level 1, where both buttons must be hidden. With 10 unlocked, both buttons should be active and each should lead to the other of the two levels, which is the smallest world in which going round does anything.

@@ -25,6 +25,11 @@
 	/// blitz costs 5 energy.
 	/// </summary>
 	private const Int32 BLITZ_TAX = 1;
+	/// <summary>
+	/// Number of levels in every world; it bounds the previous/next navigation and converts between
+	/// a world and its absolute levels.
+	/// </summary>
+	private const Int32 LEVELS_PER_WORLD = 8;
 	public ButtonScript btNext;
 	public ButtonScript btPrevious;
 	public DesaturingButtonScript enterButton;
@@ -186,10 +191,10 @@
 		if (TasksManager.ContainsTask(TasksManager.TaskID.TASK35))
 		{
 			TasksManager.AbstractTask taskByID = TasksManager.GetTaskByID(TasksManager.TaskID.TASK35);
-			// The task parameter is a 1-based world number, and worldStart/8 assumes eight levels
-			// per world; worldStart 16 gives 2, which matches a parameter of "3".
+			// The task parameter is a 1-based world number, while worldStart/LEVELS_PER_WORLD is
+			// 0-based; worldStart 16 gives 2, which matches a parameter of "3".
 			Int32 worldInTask = int.Parse(taskByID.parameters[1]) - 1;
-			if (worldInTask == worldStart / 8)
+			if (worldInTask == worldStart / LEVELS_PER_WORLD)
 			{
 				TasksManager.IncreaseProgress(TasksManager.TaskID.TASK35, 1, 0, true, null, true);
 			}
@@ -298,7 +303,7 @@
 		worldStart = ElementManager.Get<DefenseWindow>("WindowType." + WindowType.DEFENSE).GetWorldStartLevel();
 		worldNumber = ElementManager.Get<DefenseWindow>("WindowType." + WindowType.DEFENSE).GetWorldNum();
 		// Stars are looked up at level + world enum*8; world enum 1 with level 3 reads level 11.
-		Int32 starsInResult = GameData.GetDefenseStars(level + (Int32)t_World * 8);
+		Int32 starsInResult = GameData.GetDefenseStars(level + (Int32)t_World * LEVELS_PER_WORLD);
 
 		for(Int32 i = 0; i < 3; i++)
 		{
@@ -347,18 +352,23 @@
 	}
 
 	/// <summary>
-	/// Has no lower-bound check of its own and relies on UpdateButtons hiding this button at level
-	/// 1.
+	/// Steps back one level; from level 1 it goes round to the last unlocked level of the same
+	/// world.
 	/// </summary>
 	void btPrevious_Click()
 	{
-		SetLevel(currentLevel - 1, currentWorld);
+		Int32 previousLevel = currentLevel > 1 ? currentLevel - 1 : GetLastUnlockedLevel();
+		SetLevel(previousLevel, currentWorld);
 		UpdateWindow();
 	}
 
+	/// <summary>
+	/// Steps forward one level; from the last unlocked level of the world it goes round to level 1.
+	/// </summary>
 	void btNext_Click()
 	{
-		SetLevel(currentLevel + 1, currentWorld);
+		Int32 nextLevel = currentLevel < GetLastUnlockedLevel() ? currentLevel + 1 : 1;
+		SetLevel(nextLevel, currentWorld);
 		UpdateWindow();
 	}
 
@@ -381,20 +391,25 @@
 	}
 
 	/// <summary>
-	/// Next is shown only if the following absolute level is unlocked and currentLevel is not a
-	/// multiple of 8. Level 8, the last of a world, hides it.
+	/// Index inside the current world of the highest level the player may open. With a world start
+	/// of 8, 13 unlocked levels give 5 and 20 unlocked levels give 8. Never below 1, even if the
+	/// whole world is still locked.
+	/// </summary>
+	private Int32 GetLastUnlockedLevel()
+	{
+		Int32 unlockedInWorld = GameData.UnlockedDefenseLevels - DefenseWindow.GetWorldStartLevel(currentWorld);
+		return Mathf.Clamp(unlockedInWorld, 1, LEVELS_PER_WORLD);
+	}
+
+	/// <summary>
+	/// Navigation goes round inside the world, so both buttons are shown together. They are hidden
+	/// only when level 1 is open and no further level of the world is unlocked.
 	/// </summary>
 	void UpdateButtons()
 	{
-		btPrevious.gameObject.SetActive(currentLevel != 1);
-		if(currentLevel + 1 + DefenseWindow.GetWorldStartLevel(currentWorld) <= GameData.UnlockedDefenseLevels)
-		{
-			btNext.gameObject.SetActive(currentLevel % 8 != 0);
-		}
-		else
-		{
-			btNext.gameObject.SetActive(false);
-		}
+		Boolean hasOtherLevel = currentLevel != 1 || GetLastUnlockedLevel() > 1;
+		btPrevious.gameObject.SetActive(hasOtherLevel);
+		btNext.gameObject.SetActive(hasOtherLevel);
 	}
 
 	/// <summary>
